Cameras that are not of the device_ipcam protocol type are always asked for the view3 variant of the about page. Some cameras only understand the older view2 variant and answer view3 with a bare NG. Today that reply is silently dropped. The login never reports back, no firmware or serial is filled in, and the device just sits in whatever state it had. When a camera rejects view3 with NG, the login should try the view2 query once more before giving up. It should report the outcome of that attempt as it does for a normal login.

The public LoginAsync picks one query by protocol. A device_ipcam gets action=view2, and everything else gets action=view3. It then hands off to the private LoginAsync, which starts the request and registers a thread-pool wait that calls Timeout. When the reply comes, Response runs ReadDataStream. If the body is exactly NG, ReadDataStream returns NoSupport before touching any field or LoginStatus. Apart from a WebException, Response only calls the callback for Success, so a NoSupport result just falls out of the method. The Timeout registered for that request also does nothing, because the completed request signals the wait handle and Timeout then runs with bResult false. The net effect is that a camera rejecting view3 produces no report at all.

NG is the camera's own way of saying it does not support the query, not a transport error. That makes it the natural trigger for retrying with the other query variant that this class already knows. I want a single fallback from view3 to view2. I do not want an open-ended loop, and I do not want a fallback in the other direction. A device_ipcam already asks for view2, and the file offers nothing older to fall back to.

To know which query a given reply answers, Response needs the query that was last sent. I store it in a new _query field, set in the private LoginAsync just before the CgiWebRequest is built. I also pull the two query strings into constants, so the public LoginAsync and the fallback use exactly the same text. The strings themselves stay character for character as they are, since the cameras rely on them. I considered carrying the query in the request's async state instead. But Response already casts result.AsyncState to HttpWebRequest, and CgiWebRequest probably relies on that. A field matches how _device and _callback are already handled here. The same caveat applies to it: a second login on one instance replaces all three, and I extend the field comment to say so.

In Response, the new branch runs after the try block. At that point httpWebResponse.Close() has already run, so the first response is released before the second request starts. The branch fires only for NoSupport together with _query equal to the view3 constant. It calls the private LoginAsync with _device and the view2 query and then returns. The second request has its own BeginGetResponse, its own wait registration and its own Response and Timeout, so its success, WebException or timeout are reported exactly as for a first attempt. Because the private LoginAsync sets _query to view2, an NG to the second request falls through to the existing behaviour and reports nothing. That also guarantees the fallback happens at most once per login.

One more case matters. The private LoginAsync turns a WebException thrown while starting the request into LoginFail and swallows it. For the first attempt the caller sees that return value. For the fallback the caller has long since received Success, so nothing would ever surface. I therefore report that case through the callback, using _device.StateChange with WebExceptionStatus.SendFailure. This goes through the same path that Response's catch block uses for a failed request. StateChange probably maps the status to a login state and message text the same way it does there, but that mapping lives on RemoteDevice and still has to be checked.

A Fail result from ReadDataStream is left alone. It has already set the version fields to None and set LoginStatus from the exception status, and it still returns without a callback as today. Success behaves exactly as before. Both pieces of behaviour stay in the trailing if, whose comment I rewrite so it no longer claims that every NoSupport result is dropped. The header comment of the class also gains a sentence about the fallback, and I change its wait-handle wording to say each request gets one.

Take a camera of a non-device_ipcam protocol type that answers view3 with NG and view2 with "version:1.2\r\nserial:ABC". Today Response gets NoSupport and returns. FirmwareVersion and SerialNumber keep their previous values, and the callback is never called. With the fallback, the second request is sent for action=view2. ReadDataStream sets FirmwareVersion to 1.2 and SerialNumber to ABC and marks LoginStatus Ok. The callback then receives the message from StateChange(WebExceptionStatus.Success).

For a camera that answers NG to both queries, the old and new behaviour end up the same from the caller's point of view: no callback. The only difference is one extra request on the wire. A device_ipcam that answers NG to view2 is untouched, since _query is view2 and the new branch does not fire.

Callers keep constructing the class with new CgiLoginIpCam() and calling the interface methods. No public member changes name or signature, and LoginSync still returns NoSupport. The return value of the public LoginAsync is unchanged as well, because the fallback only ever starts from inside Response.

A test should stub a camera that returns NG for view3 and a normal body for view2. It should check that exactly one view2 request follows and that the callback fires once with the parsed fields. A second case should return NG to both queries and assert that only two requests are made and no callback arrives. A third should check that a device_ipcam receiving NG triggers no further request.

@@ -3,8 +3,9 @@
  * the text reply into the device's firmware, serial, ISP, PTZ, broadcasting and model fields. The
  * public LoginAsync stores the device and callback in fields, picks the query by protocol and
  * starts the request. Response then parses the reply through ReadDataStream and reports the
- * device's new state through the callback. A thread-pool wait on the request's handle calls
- * Timeout if no reply arrives within DataDefine.timeOutMsec.
+ * device's new state through the callback. When a camera answers the view3 query with NG,
+ * Response repeats the login once with the view2 query. A thread-pool wait on each request's
+ * handle calls Timeout if no reply arrives within DataDefine.timeOutMsec.
  */
 using System;
 using System.IO;
@@ -22,11 +23,20 @@
     {
         /// <summary>
         /// These are set by the public LoginAsync and read later on thread-pool callbacks, so a
-        /// second login on the same instance replaces the device and callback used by an earlier
-        /// pending reply.
+        /// second login on the same instance replaces the device, callback and query used by an
+        /// earlier pending reply.
         /// </summary>
         private RemoteDevice _device;
         private DeviceStatusCallback _callback;
+
+        /// <summary>
+        /// The query of the request sent last, so Response can tell whether a NG reply came from
+        /// the view3 query and may still be retried with view2.
+        /// </summary>
+        private string _query;
+
+        private const string AboutQueryView2 = "/cgi-bin/about.cgi?msubmenu=about&action=view2";
+        private const string AboutQueryView3 = "/cgi-bin/about.cgi?msubmenu=about&action=view3";
 
         #region 인터페이스 메쏘드
         /// <summary>
@@ -51,14 +61,15 @@
             var result = FunctionErrorCode.Success;
             _device = device;
             _callback = callback;
-            // device_ipcam asks for action=view2; every other protocol type asks for action=view3.
+            // device_ipcam asks for action=view2; every other protocol type asks for action=view3
+            // first and falls back to action=view2 in Response when the camera replies NG.
             if(device.DeviceProtocol.Equals(DeviceProtocolType.device_ipcam))
             {
-                result = LoginAsync(device, "/cgi-bin/about.cgi?msubmenu=about&action=view2");
+                result = LoginAsync(device, AboutQueryView2);
             }
             else
             {
-                result = LoginAsync(device, "/cgi-bin/about.cgi?msubmenu=about&action=view3");
+                result = LoginAsync(device, AboutQueryView3);
             }
             return result;
         }
@@ -73,6 +84,7 @@
         private FunctionErrorCode LoginAsync(RemoteDevice device, string query)
         {
             var result = FunctionErrorCode.Success;
+            _query = query;
             var httpWebRequest = new CgiWebRequest(device, query);
 
             // Only a WebException while starting the request maps to LoginFail. Otherwise Success
@@ -128,8 +140,21 @@
                 return;
             }
 
-            // Only a Success result reaches the callback here; a NoSupport or Fail result returns
-            // without reporting anything.
+            // A NG reply to the view3 query is retried once with view2; the new request reports
+            // through its own Response and Timeout. If it cannot even be started, the failure is
+            // reported here, since the caller has already been told Success.
+            if (functionErrorCode.Equals(FunctionErrorCode.NoSupport) && AboutQueryView3.Equals(_query))
+            {
+                if (LoginAsync(_device, AboutQueryView2).Equals(FunctionErrorCode.LoginFail))
+                {
+                    message = _device.StateChange(WebExceptionStatus.SendFailure);
+                    _callback(_device, message, null);
+                }
+                return;
+            }
+
+            // Only a Success result reaches the callback here; a NoSupport reply to view2 or a
+            // Fail result returns without reporting anything.
             if (functionErrorCode.Equals(FunctionErrorCode.Success))
             {
                 message = _device.StateChange(WebExceptionStatus.Success);
